On the populated barcode page, the cycle checkbox is meant to be locked when the wizard is editing an existing item, but in practice it stays clickable. The page only checks for edit mode once, while it is being created, and it cannot find its wizard at that point.

The checkbox should be unavailable whenever the wizard is in edit mode, including when the mode is set after the page is created, and available in any other mode. It must still show the item's stored cycle value. Otherwise users can change a setting that editing is supposed to leave alone.

The intent is plain from the constructor: if the wizard runs in `ESCSWizardMode.wmEditActionMode`, `chkCycle` gets disabled. The way it finds the wizard is the problem. It reads `this.ParentForm` and casts that to `frmWizardBase`. In Windows Forms, `ParentForm` on a container control is resolved by walking up the chain of parent controls, and a control still inside its own constructor normally has no parent. The property then returns null, `f` is null, and the condition fails quietly.

The null test hides this completely. Nothing throws, and the checkbox simply keeps whatever enabled state it already had. One caveat is that the base page could replace `ParentForm` with a member of its own that returns the constructor argument. That still has to be checked, but the cast and null test suggest the ordinary Windows Forms property, and the second weakness below exists either way.

That second weakness is timing. The mode is examined once, at construction, and never again. I know that the wizard builds this page by passing itself as `new CWizardPage7_Populated(this, true)`, alongside its other pages. That probably happens early in the form's life, before a caller has had a chance to select edit mode. So even a lookup that finds the right form could read the default mode and leave the checkbox open for the rest of the session.

The fix therefore needs two things: a reliable reference to the wizard, and a check at the moments when the answer matters. The constructor already receives the wizard as `parentForm`, so I keep that in `m_ownerForm`. I type the field as `Form` and leave the cast to `frmWizardBase` where the mode is read, which keeps the existing tolerance for an owner that is not such a wizard: in that case the checkbox is left alone, just as it is today.

The obvious smaller alternative is to swap `this.ParentForm` for `parentForm` in the constructor and stop there. That cures the null lookup but not the timing, so it would work only if the mode were already set when the page is created. Another option is to keep using `ParentForm` but read it later, once the page has a parent. That ties the result to how the page is hosted, and values may well be loaded before the page is attached to anything. The constructor argument has neither dependency.

The check moves into one private method, `UpdateCycleAvailability`, called from three places. The constructor calls it so that a mode already chosen takes effect at once. `SetPageValues` calls it straight after loading `IsCycled`, because that is when a particular item's setting lands on the page. `OnParentChanged` calls it as well, which covers a wizard that attaches the page only when it is about to be displayed, after the mode has settled.

The method assigns `Enabled` in both directions instead of only ever turning it off. Since it now runs repeatedly, a one-way version would leave the checkbox locked if the same page were used first for an edit and then in another mode. Locking affects only user input. Assigning `Checked` from code works on a disabled checkbox, so the stored value is still displayed, just greyed out.

Take a wizard already in `wmEditActionMode` when it creates the page. Under the present lines `ParentForm` gives null, `f` is null, and `chkCycle.Enabled` remains true. Under the new lines the owner is the wizard itself, the comparison yields false, and the checkbox is disabled. Now take a wizard that switches to edit mode after creating the page and then passes a table with `IsCycled` set to true. Today `Checked` becomes true while the box stays clickable; afterwards `Checked` is true and `Enabled` is false.

One ordering hazard comes with overriding `OnParentChanged`: it is a virtual method, so a base constructor that touched the parent would reach this override before the derived constructor has run. At that point `m_ownerForm` is still null, the cast yields null, and the method returns before touching `chkCycle`. The same early return covers a missing owner. The override calls the base implementation first, so normal event handling is kept.

A test should build the page with a wizard already in edit mode and expect `chkCycle` to be disabled, then repeat with the mode changed between construction and `SetPageValues`. It should also load `IsCycled` as both true and false while locked and confirm that `Checked` follows. Finally, it should leave edit mode, load values again and expect an enabled checkbox, which pins down the two-way behaviour. A mode change made after both loading and attaching is not noticed until one of those happens again; that seems an unlikely sequence for this wizard.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// CWizardPage7_Populated contains fields for a populated type of barcode.
+  /// The cycle option is read-only while the wizard edits an existing item.
   /// </summary>
   public partial class CWizardPage7_Populated : CWizardPage7Base
   {
@@ -23,6 +24,11 @@
     /// </summary>
     private System.Collections.Hashtable m_htFieldInfo;
 
+    /// <summary>
+    /// Stores the wizard form which owns the page. It is known before the page gets a parent control.
+    /// </summary>
+    private Form m_ownerForm;
+
     #endregion
 
     /// <summary>
@@ -36,11 +42,26 @@
 
       this.lblP7Description.Text = String.Format( Localizer.CWizardPage4_DescriptionDefault, COEMLocalizer.ApplicationCaption );
 
-      frmWizardBase f = this.ParentForm as frmWizardBase;
-      if ( f != null && f.WizardMode == ESCSWizardMode.wmEditActionMode )
+      // The page has no parent control yet, so ParentForm can not be used to find the wizard.
+      m_ownerForm = parentForm;
+      UpdateCycleAvailability();
+    }
+
+    /// <summary>
+    /// Updates availability of the cycle option according to the current mode of the owner wizard.
+    /// </summary>
+    /// <remarks>
+    /// Does nothing until the owner form is stored, or if the owner form is not a wizard.
+    /// </remarks>
+    private void UpdateCycleAvailability()
+    {
+      frmWizardBase wizard = m_ownerForm as frmWizardBase;
+      if ( wizard == null )
       {
-        this.chkCycle.Enabled = false;
+        return;
       }
+
+      this.chkCycle.Enabled = wizard.WizardMode != ESCSWizardMode.wmEditActionMode;
     }
 
     /// <summary>
@@ -69,6 +90,10 @@
       }
 
       this.chkCycle.Checked = ( bool ) m_htFieldInfo[ "IsCycled" ];
+
+      // The wizard mode could have been changed since the page was created.
+      UpdateCycleAvailability();
+
       base.SetPageValues( m_htFieldInfo );
     }
 
@@ -89,6 +114,17 @@
     public override bool IsPageValid()
     {
       return base.IsPageValid();
+    }
+
+    /// <summary>
+    /// Raises the ParentChanged event and updates the cycle option,
+    /// because the wizard mode could have been changed before the page is attached.
+    /// </summary>
+    /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+    protected override void OnParentChanged( EventArgs e )
+    {
+      base.OnParentChanged( e );
+      UpdateCycleAvailability();
     }
 
     #region Component Designer generated code
